After a game update adds new localization keys, an existing custom translation silently lacks them and those lines show up in-game as raw key names. Today the only way to find them is the help text's routine: back up the file, delete it, regenerate a template and merge by hand. Translators need to know which keys are missing without losing their work. On load, the game should work out which current English keys the translation does not contain, tell the translator, and write those keys with their English text next to the translation file, ready to translate and merge back.

The loader has two routes into memory. If the translation JSON is absent, TryGenerateTemplate builds a file from the container's English tokens, writes it and fills _meta, _tokens and _isAvailable. Otherwise EnsureInitialized parses the existing file, drops entries with empty keys, turns null values into empty strings, and marks the language available. At no point is the parsed file compared against the keys the game currently ships. The container is only consulted when no file exists at all.

So the gap is real and follows directly from that structure. Once a translator has a file, any key added later simply never enters _tokens. TryGet returns false for it, and the lookups in LocalizationContainer then fall through; the help text says such keys appear as raw names. The loader already knows everything needed to detect this: the loaded dictionary and the container's GetAllEnglishTokens. It just never puts the two side by side.

I want a check that runs after a successful load and computes the English keys absent from _tokens. The result needs to reach people in three ways. A warning in the log names the count. A public MissingKeyCount and a read-only MissingKeys list let the options screen or a future tool show it. A report file sits in the same folder as the translation and uses the same JSON layout, so its entries can be copied straight into the translation and translated in place.

Writing a separate report is better than rewriting the player's file and inserting the missing keys with English values. That rewrite would touch the file the player owns and may be sharing with others. It would also make missing keys look translated, because they would be filled with English, and that silently changes the raw-key fallback the help text promises. The report is additive and leaves lookups exactly as they are today. It also mirrors the existing README policy of never overwriting the player's text.

The report's name is a new constant, MISSING_KEYS_FILE_NAME, with the value "CustomLanguage_MissingKeys.json". A GetMissingKeysFilePath helper sits beside GetFolderPath and combines the folder with that constant, so a caller such as the options popup, which already asks for the folder path, can also point at the report. Because the report name is a distinct file, File.Exists on the expected translation path is unaffected. A leftover report is never mistaken for the translation.

The check lives in a new private method, CheckForMissingKeys, called from two spots. On the read path it is called right after the "Loaded" log, after _isAvailable is already true. It has its own try/catch that logs a warning, so a failure in the comparison or in writing the report never makes a good translation unavailable and never reaches the LogError catch of EnsureInitialized. On the template path it runs only when TryGenerateTemplate succeeded. There it always finds nothing missing, because the template was built from the same English list, and its job is to delete a stale report left over from before the player deleted the translation to regenerate it.

The comparison walks the English tokens in their given order. It skips empty keys, since they can never be stored in _tokens anyway. It skips keys already present, and it uses a HashSet so that duplicate English keys are listed once. The help text admits duplicates such as "continue" exist, and the template writes each duplicate separately. The report does not need that, because one entry per key is enough for the dictionary, which keeps the last value per key anyway. The report's meta copies name, nativeName, author, version and isTemplate from the loaded meta and stamps gameVersion with Application.version, so a translator can tell which build the list belongs to.

A small example shows the effect. Say the English tokens are ("menu_play", "Play"), ("continue", "Continue"), ("hud_new", "New"), ("continue", "Continue"), and the player's file has menu_play and continue. Today TryGet("hud_new") returns false and nothing anywhere mentions it. With the check, _missingKeys becomes ["hud_new"] and MissingKeyCount returns 1. The report holds one entry, key "hud_new" with value "New", and the log warns about 1 missing key and gives both paths. TryGet("hud_new") still returns false, so the in-game display does not change.

Now say the player adds "hud_new" and reloads. The comparison finds nothing, MissingKeyCount is 0, and because a report from the previous load exists it is deleted, with an info log. This keeps the report truthful after each completed check: its presence then means something is missing in the current build. When nothing is missing and no report exists, nothing is written or logged.

State handling follows the existing pattern. There is a new static _missingKeys, cleared in ResetOnPlayMode alongside the other statics and reset in EnsureInitialized right after _isAvailable is cleared. That means Reload, which only clears the flag, also drops a stale list. The list is assigned before the report is written, so if writing fails the count is still accurate and only the file is absent. If the container is null, or _tokens or _meta is null, the method returns early and leaves the list null. Both public members then report zero or empty, and their doc comments say so instead of pretending the file is complete.

The public members call EnsureInitialized first, like IsAvailable and Meta, so reading the count triggers the load lazily. MissingKeys returns the list as IReadOnlyList<string> and falls back to Array.Empty<string>() when nothing was checked. Array comes from System, which is already imported, and HashSet and IReadOnlyList come from System.Collections.Generic, which is too. There is no recursion risk from calling the container while loading: _initialized is already true by then, so if GetAllEnglishTokens somehow reaches TryGet it returns without reloading. TryGenerateTemplate already calls GetAllEnglishTokens in this same position.

The SteamDeck branch still returns before any file work, so no report is written there and the count stays 0. A parse that yields null returns before the check, and so does any exception on the read path. Neither leaves a report behind nor deletes one. That is acceptable, because the report describes the last successfully loaded file.

Nothing existing changes for callers. IsAvailable, TryGet, GetDisplayName and GetFolderPath behave as before. The translation file, the template format and the README are untouched. The only additions callers can see are the constant, the path helper, the two members, the log lines, and a new file that appears or disappears in the folder.

Tests should pin down a few things. A file lacking one English key yields count 1, a report containing exactly that key with its English value, and unchanged TryGet results. Duplicate English keys produce one report entry. A complete file yields count 0 and removes an existing report. A freshly generated template yields count 0 and no report. A missing container leaves the count at 0 and the language still available.

@@ -20,6 +20,10 @@
     public const string FILE_NAME = "MELDEVO_CustomLanguage.json";
     public const string README_FILE_NAME = "README.txt";
     /// <summary>
+    /// Report written next to the translation file when the current game has keys the file lacks.
+    /// </summary>
+    public const string MISSING_KEYS_FILE_NAME = "CustomLanguage_MissingKeys.json";
+    /// <summary>
     /// Set before any loading work starts, so a failed load is not retried until Reload or
     /// ResetOnPlayMode clears it.
     /// </summary>
@@ -27,6 +31,10 @@
     private static bool _isAvailable;
     private static CustomLanguageMeta _meta;
     private static Dictionary<string, string> _tokens;
+    /// <summary>
+    /// English keys absent from the loaded tokens, in English order; null when no check ran.
+    /// </summary>
+    private static List<string> _missingKeys;
 
     /// <summary>
     /// Clears the cached statics at startup, because statics can outlive a play session, so the
@@ -39,6 +47,7 @@
         _isAvailable = false;
         _meta = null;
         _tokens = null;
+        _missingKeys = null;
     }
 
     public static bool IsAvailable
@@ -68,6 +77,32 @@
         {
             EnsureInitialized();
             return _meta;
+        }
+    }
+
+    /// <summary>
+    /// Number of current English keys the loaded file lacks. It is 0 when nothing was loaded, when
+    /// the localization container was unavailable for the check, or when the file is complete.
+    /// </summary>
+    public static int MissingKeyCount
+    {
+        get
+        {
+            EnsureInitialized();
+            return _missingKeys?.Count ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// The current English keys the loaded file lacks, in English order and without repeats; empty
+    /// in the same cases where MissingKeyCount is 0.
+    /// </summary>
+    public static IReadOnlyList<string> MissingKeys
+    {
+        get
+        {
+            EnsureInitialized();
+            return (IReadOnlyList<string>)_missingKeys ?? Array.Empty<string>();
         }
     }
 
@@ -137,6 +172,14 @@
     }
 
     /// <summary>
+    /// Where the missing-keys report is written: the same folder as the translation file.
+    /// </summary>
+    public static string GetMissingKeysFilePath()
+    {
+        return Path.Combine(GetFolderPath(), MISSING_KEYS_FILE_NAME);
+    }
+
+    /// <summary>
     /// True only when the environment variable "SteamDeck" is exactly "1"; in that case no file,
     /// README or template is touched.
     /// </summary>
@@ -159,6 +202,7 @@
         }
         _initialized = true;
         _isAvailable = false;
+        _missingKeys = null;
         _meta = null;
         _tokens = null;
         
@@ -172,10 +216,15 @@
             string expectedFilePath = GetExpectedFilePath();
             TryWriteReadme(Path.GetDirectoryName(expectedFilePath));
             // The template path returns here; TryGenerateTemplate sets _meta, _tokens and
-            // _isAvailable when it succeeds.
+            // _isAvailable when it succeeds. A fresh template lacks no keys, so the check only
+            // removes a report left from an earlier file.
             if (!File.Exists(expectedFilePath))
             {
                 TryGenerateTemplate(expectedFilePath);
+                if (_isAvailable)
+                {
+                    CheckForMissingKeys();
+                }
                 return;
             }
             CustomLanguageFile customLanguageFile = JsonUtility.FromJson<CustomLanguageFile>(File.ReadAllText(expectedFilePath));
@@ -216,12 +265,84 @@
             {
                 Debug.Log($"[CustomLanguage] Loaded \"{_meta.name}\" by {_meta.author} (v{_meta.version}, gameVersion {_meta.gameVersion}) — {_tokens.Count} tokens");
             }
+            // Runs after the language is marked available and catches its own errors, so the check
+            // can never make a loaded translation unavailable.
+            CheckForMissingKeys();
         }
         catch (Exception ex)
         {
             // Logs the full exception; any fields assigned before the failure stay as they are
             // until the next reload.
             Debug.LogError($"[CustomLanguage] Error loading custom translation: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Compares the loaded tokens with the container's English keys and records every English key
+    /// the file lacks, in English order and without repeats. When keys are missing, a report in the
+    /// same JSON layout as the translation file is written next to it, holding only those keys with
+    /// their English values, so they can be translated and merged back. When nothing is missing, a
+    /// report left from an earlier load is deleted. The translation file itself is never touched,
+    /// and failures are logged as warnings only.
+    /// </summary>
+    private static void CheckForMissingKeys()
+    {
+        try
+        {
+            ILocalizationContainer localizationContainer = LocalizationService.LocalizationContainer;
+            if (localizationContainer == null || _tokens == null || _meta == null)
+            {
+                return;
+            }
+            List<KeyValuePair<string, string>> allEnglishTokens = localizationContainer.GetAllEnglishTokens();
+            List<string> missingKeys = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<CustomLanguageEntry> missingEntries = new List<CustomLanguageEntry>();
+            foreach (KeyValuePair<string, string> englishToken in allEnglishTokens)
+            {
+                // Empty keys can never be looked up, and duplicate English keys are reported once.
+                if (string.IsNullOrEmpty(englishToken.Key) || _tokens.ContainsKey(englishToken.Key) || !seenKeys.Add(englishToken.Key))
+                {
+                    continue;
+                }
+                missingKeys.Add(englishToken.Key);
+                missingEntries.Add(new CustomLanguageEntry
+                {
+                    key = englishToken.Key,
+                    value = englishToken.Value
+                });
+            }
+            // Set before any file work, so the count stays right even if the report cannot be written.
+            _missingKeys = missingKeys;
+            string reportPath = GetMissingKeysFilePath();
+            if (missingKeys.Count == 0)
+            {
+                if (File.Exists(reportPath))
+                {
+                    File.Delete(reportPath);
+                    Debug.Log("[CustomLanguage] No keys are missing; removed old report \"" + reportPath + "\".");
+                }
+                return;
+            }
+            CustomLanguageFile report = new CustomLanguageFile
+            {
+                meta = new CustomLanguageMeta
+                {
+                    name = _meta.name,
+                    nativeName = _meta.nativeName,
+                    author = _meta.author,
+                    version = _meta.version,
+                    gameVersion = Application.version,
+                    isTemplate = _meta.isTemplate
+                },
+                tokens = missingEntries
+            };
+            File.WriteAllText(reportPath, JsonUtility.ToJson(report, prettyPrint: true));
+            Debug.LogWarning($"[CustomLanguage] {missingKeys.Count} keys of this game version are missing in \"{GetExpectedFilePath()}\" and will show as raw key names. Wrote them with English values to \"{reportPath}\" \u2014 translate and copy them into your file.");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[CustomLanguage] Could not check for missing keys: " + ex.Message);
         }
     }
 
